The scene event tests mostly check one favourable setup each, so a good deal could break unnoticed. The overlap runs with a single radius, mask and event. The transition is only tried with a chapter's first level, and missing scene data slips through as null. Nothing shows that a rejected context value leaves the targeter in place, that an ordinary state message stays off the parent, or that the preference store not chosen is untouched. Please cover the opposite outcome in each of these areas, in 2D and 3D for overlaps, and keep every existing check.

The tests here are about selection: which agents an overlap reaches, which card a transition shows, which store a preference call writes to. A selection is only proven when the same code is seen going both ways. At present most of these tests take one branch, assert on it, and leave the alternative to a comment or to nothing at all.

The overlap test is the clearest case. It places Near at distance 1 on layer 0, Far at distance 5 on layer 0, and Masked at distance 1 on layer 8, then always uses radius 1 and mask 1. Near gets one Hit and the other two get nothing. That proves the two exclusions, but Far and Masked are never reached under any setting, so their empty lists could also come from agents that cannot be reached at all, or from an overlap that ignores its fields and always uses 1 and 1.

The remedy that fits is to make radius and mask inputs of the theory and state the expected result for each agent. The three agents already sit at useful positions, so I keep them and vary only the overlap. The original combination remains as the first pair of rows, one for 3D and one for 2D, which means the present checks survive exactly as they are.

Two inputs show the difference. With radius 6 and mask 1, Far at distance 5 comes into reach and must record one Hit, while Masked stays empty although it is much closer, because layer 8 is not in mask 1. With radius 1 and mask 256, the result turns round: Near is empty and Masked records the Hit. Today neither combination is tried, so an overlap with a fixed radius passes; under the new rows it leaves Far empty where one Hit is expected, and fails.

I also want mask 257, which is layers 0 and 8 together. A mask treated as a single layer number, or compared for equality with the layer's bit, could get through the single-layer rows and still be wrong. With 257, Near and Masked must each have exactly one entry and Far none. Comparing the whole list keeps the existing guarantee that an agent is called once and not once per pass.

The event key is the other dimension of the overlap, and the present test has only one key, which every agent handles. An agent that ran its handlers for any event would go unnoticed. I put this in a test of its own, because mixing keys into the radius and mask table would make the rows hard to read. Two agents sit within reach on the same layer with different keys, so nothing but the key can separate them.

The order of calls in that test matters. An event that neither agent handles goes first and must leave both lists empty. Then the second agent's key reaches only the second agent, and finally the first agent's key adds a Hit to the first while the second stays at one entry. Sending the second agent's key before the first's also catches code that simply runs whichever agent it finds first.

In the targeter test, the comment says a string is expected to make the targeter log rather than move, but only the log is asserted, and only as a list that is not empty. That list has probably been filling since earlier in the test, so any unrelated message would satisfy it. Clearing it just before the bad value ties the message to that value. One frame later the follower must still be at the target's position, which checks the half of the comment that is unproven.

I then give the context a second real object, at (-2, 1, 0), and expect the follower on it after one frame. This shows that a rejected value does not leave the targeter dead. The mover should still be on its way after that single frame. The distance between the two targets is about 5.1 and the mover was at most 0.3 from the first, so a range of 1 to 5.5 leaves ample room for the easing while ruling out a snap. I do not pin the mover's exact position, because that would tie the test to a particular curve.

For the state behaviours, the present order of checks leaves a small gap. After Grow only the receiver on Vines is checked, and Bed is examined once at the end, after Wilt. If the upward flag were read the wrong way round, the list on Bed would still hold one entry at the end, only from the wrong state. Asserting that Bed is empty straight after Grow closes this with one line, and makes the later comment about the upward send something the test proves.

The transition test has two weaknesses. It covers only C3Level1, so a transition that always shows the chapter card passes. It also feeds the context through a conditional that yields null when the scene list has another type, and Find likewise gives null when the name is absent. In either case Show runs with nothing in the context, and the test might pass or fail for a reason that has nothing to do with the level.

I therefore move the setup into a helper that takes a scene name, insists on the list and on finding the scene, and returns the transition after Show. For C3Level1 the outcome asserted is the same as now. For the later level I take the scene from GameScenes.LevelScene(2, 5) instead of writing out another name, since this class already uses that call and expects level 6 there; its presence in the scene list is probably safe, and the new check reports it plainly if not. The load card must be active and the chapter card must not. I leave the load card's Show flag out, as I have no firm ground for that value. The comment about inactive cards has to speak of either card once both tests share it.

For preferences, the existing zero read with a default of 5 shows that SetFalse writes to the save manager once that is chosen, but not that PlayerPrefs is left alone, nor that the earlier calls stayed out of the manager. Reading Sound from the manager before the switch must give back 5. After the switch, two increments should bring the manager's Counter to 2, while PlayerPrefs keeps 1 for both Sound and Counter. A count carried over from PlayerPrefs would show as 3, so the numbers tell the stores apart. This assumes Increment honours the chosen store and starts an absent key from zero, which is probably so but still has to be checked against the control. It also means Counter is known to exist in PlayerPrefs just before Reset runs.

All of this stays within calls that the class already makes, plus ordinary assertions, so no new import is needed. The opening comment deserves a matching touch, since it describes overlaps only by radius and layer and the transition only by its chapter card. If one of the new expectations fails on first run, I would look at the behaviour before adjusting the number, because each one states the counterpart of something the class already claims.

@@ -1,8 +1,9 @@
 /*
  * Checks how scene objects receive events and react to them. An overlap query reaches event agents
- * by radius and layer, and context targeters snap or ease toward a context object. Animator state
- * behaviours set parameters and send messages, the transition shows the chapter card for a
- * chapter's first level, and preference calls write to PlayerPrefs or to the save manager. Each
+ * by key, radius and layer, and context targeters snap or ease toward a context object. Animator
+ * state behaviours set parameters and send messages, the transition shows the chapter card for a
+ * chapter's first level and the load card for a later one, and preference calls write either to
+ * PlayerPrefs or to the save manager, leaving the other alone. Each
  * test builds its objects, often inside StandIn.Build, and drives them through public calls or
  * StandIn.Step frames. It then asserts on the calls a Receiver recorded, on positions, animator
  * parameters or stored values.
@@ -61,26 +62,66 @@
             return receiver;
         }
 
+        /// <summary>The calls expected on an agent: one Hit if the overlap reaches it, none if it does not.</summary>
+        private static string[] Hits(bool reached)
+        {
+            return reached ? new[] { "Hit" } : new string[0];
+        }
+
+        // Each pair of rows runs one radius and mask through 3D and then 2D physics. Mask 1 is
+        // bit 0, layer 0 only; 256 is bit 8, layer 8 only; 257 is both layers.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void OverlapSendsTheEventToAgentsInItsRadiusAndLayers(bool is2D)
+        [InlineData(false, 1f, 1, true, false, false)]
+        [InlineData(true, 1f, 1, true, false, false)]
+        [InlineData(false, 6f, 1, true, true, false)]
+        [InlineData(true, 6f, 1, true, true, false)]
+        [InlineData(false, 1f, 256, false, false, true)]
+        [InlineData(true, 1f, 256, false, false, true)]
+        [InlineData(false, 1f, 257, true, false, true)]
+        [InlineData(true, 1f, 257, true, false, true)]
+        public void OverlapSendsTheEventToAgentsInItsRadiusAndLayers(bool is2D, float radius, int mask, bool reachesNear, bool reachesFar, bool reachesMasked)
         {
             GlobalEvent key = ScriptableObject.CreateInstance<GlobalEvent>();
             Receiver near = Agent("Near", new Vector3(1f, 0f, 0f), key, is2D, 0);
             Receiver far = Agent("Far", new Vector3(5f, 0f, 0f), key, is2D, 0);
             Receiver masked = Agent("Masked", new Vector3(0f, 1f, 0f), key, is2D, 8);
-            // The overlap object sits at the origin with radius 1 and mask 1, which is bit 0,
-            // layer 0 only. Near is at distance 1 on layer 0, so it is reached. Far is at distance
-            // 5, outside the radius. Masked is at distance 1 but on layer 8 (mask bit 256), so the
-            // mask excludes it.
+            // The overlap object sits at the origin. Near is at distance 1 on layer 0, Far at
+            // distance 5 on layer 0, and Masked at distance 1 on layer 8. So the radius alone
+            // decides between Near and Far, and the mask alone between Near and Masked.
+            var overlap = new GameObject("Overlap").AddComponent<OverlapEvent>().Set("radius", radius).Set("is2D", is2D).Set("layerMask", (LayerMask)mask);
+            overlap.InvokeOverlap(key);
+            // Never more than one entry: a matching agent gets the event once, not once per
+            // collider or per pass.
+            Assert.Equal(Hits(reachesNear), near.calls);
+            Assert.Equal(Hits(reachesFar), far.calls);
+            Assert.Equal(Hits(reachesMasked), masked.calls);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OverlapRunsOnlyTheHandlersOfItsOwnEvent(bool is2D)
+        {
+            GlobalEvent key = ScriptableObject.CreateInstance<GlobalEvent>();
+            GlobalEvent otherKey = ScriptableObject.CreateInstance<GlobalEvent>();
+            GlobalEvent unhandled = ScriptableObject.CreateInstance<GlobalEvent>();
+            // Both agents are in reach and on layer 0, so only the key can tell them apart.
+            Receiver first = Agent("First", new Vector3(1f, 0f, 0f), key, is2D, 0);
+            Receiver second = Agent("Second", new Vector3(0f, 1f, 0f), otherKey, is2D, 0);
             var overlap = new GameObject("Overlap").AddComponent<OverlapEvent>().Set("radius", 1f).Set("is2D", is2D).Set("layerMask", (LayerMask)1);
+
+            overlap.InvokeOverlap(unhandled);
+            Assert.Empty(first.calls);
+            Assert.Empty(second.calls);
+
+            overlap.InvokeOverlap(otherKey);
+            Assert.Empty(first.calls);
+            Assert.Equal(Hits(true), second.calls);
+
+            // The second agent keeps its single entry while the first gets its own event.
             overlap.InvokeOverlap(key);
-            // Exactly one entry: the matching agent got the event once, not once per collider or
-            // per pass.
-            Assert.Equal(new[] { "Hit" }, near.calls);
-            Assert.Empty(far.calls);
-            Assert.Empty(masked.calls);
+            Assert.Equal(Hits(true), first.calls);
+            Assert.Equal(Hits(true), second.calls);
         }
 
         [Fact]
@@ -116,9 +157,23 @@
             // close, but it has not jumped exactly onto the target.
             Assert.InRange(Vector3.Distance(target.transform.position, mover.transform.position), 0.01f, 0.3f);
 
+            // Earlier messages are dropped, so whatever is logged next comes from the bad value.
+            logs.Clear();
             // A string is not a GameObject, so the targeter is expected to log rather than move.
             context.Set("not an object");
             Assert.NotEmpty(logs);
+            StandIn.Step();
+            Assert.Equal(target.transform.position, follower.transform.position);
+
+            // The rejected value must not stop the targeters from following the next real object.
+            var next = new GameObject("Next");
+            next.transform.position = new Vector3(-2f, 1f, 0f);
+            context.Set(next);
+            StandIn.Step();
+            Assert.Equal(next.transform.position, follower.transform.position);
+            // The two targets are about 5.1 apart, so after one frame the easing mover is still
+            // well short of the new one.
+            Assert.InRange(Vector3.Distance(next.transform.position, mover.transform.position), 1f, 5.5f);
         }
 
         [Fact]
@@ -149,6 +204,8 @@
             Assert.InRange(vines.GetInteger("Variant"), 0, 2);
             vines.Play("Grow");
             Assert.Equal(new[] { "Entered" }, receiver.calls);
+            // Grow does not send upwards, so its message must stop at Vines.
+            Assert.Empty(bed.calls);
             vines.Play("Wilt");
             // Vines now has two entries (Grow, Wilt), and Bed has one, which came only from the
             // upward send.
@@ -170,8 +227,11 @@
             Assert.False(prologueVines.GetComponentInChildren<SpriteRenderer>().enabled);
         }
 
-        [Fact]
-        public void TransitionShowsTheChapterCardForAChaptersFirstLevel()
+        /// <summary>
+        /// Builds a transition with both cards inactive, puts the data of the named scene into its
+        /// context and calls Show on it.
+        /// </summary>
+        private static TransitionController ShowTransition(string scene)
         {
             ContextManager context = ScriptableObject.CreateInstance<ContextManager>();
             TransitionController transition = new GameObject("Transition").AddComponent<TransitionController>();
@@ -179,16 +239,34 @@
             transition.contextManager = context;
             foreach (string card in new[] { "Chapter", "Load" })
             {
-                // Both cards start inactive, so activeSelf afterwards shows that Show chose and
-                // enabled the chapter card.
+                // Both cards start inactive, so activeSelf afterwards shows which card Show chose
+                // and enabled.
                 var go = new GameObject(card, typeof(DeviceOrientationUIFlip), typeof(Animator));
                 go.SetActive(false);
                 if (card == "Chapter") transition.chapterTransition = go; else transition.loadTransition = go;
             }
-            // Puts the scene data named C3Level1 into the context, or null if the scene controls
-            // hold no such list.
-            context.Set(GameScenes.SceneControls.Get("scenes") is List<Zenrovan.SceneUtility.SceneData> scenes ? scenes.Find(s => s.name == "C3Level1") : null);
+            // A missing list or scene fails here, so Show never runs on an empty context.
+            var scenes = Assert.IsAssignableFrom<List<Zenrovan.SceneUtility.SceneData>>(GameScenes.SceneControls.Get("scenes"));
+            var data = scenes.Find(s => s.name == scene);
+            Assert.NotNull(data);
+            context.Set(data);
             transition.Show();
+            return transition;
+        }
+
+        [Fact]
+        public void TransitionShowsTheLoadCardForALaterLevel()
+        {
+            // The vine test expects level 6 in this same scene, so it is not a chapter's first.
+            TransitionController transition = ShowTransition(GameScenes.LevelScene(2, 5));
+            Assert.True(transition.loadTransition.activeSelf);
+            Assert.False(transition.chapterTransition.activeSelf);
+        }
+
+        [Fact]
+        public void TransitionShowsTheChapterCardForAChaptersFirstLevel()
+        {
+            TransitionController transition = ShowTransition("C3Level1");
             Assert.True(transition.chapterTransition.activeSelf);
             Assert.True(transition.chapterTransition.GetComponent<Animator>().GetBool("Show"));
             // For a chapter's first level, only the chapter card is shown, with its Show flag set;
@@ -208,11 +286,22 @@
             Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
             Assert.Equal(1, PlayerPrefs.GetInt("Counter"));
 
+            // The save manager is not chosen yet, so it must still hand back the default of 5.
+            Assert.Equal(5, Singleton<GameSaveManager>.Instance.GetInt("Sound", 5));
+
             prefs.Set("useGameSaveManager", true);
             prefs.SetFalse("Sound");
             // The default of 5 would come back if nothing had been written, so 0 proves SetFalse
             // went to the save manager.
             Assert.Equal(0, Singleton<GameSaveManager>.Instance.GetInt("Sound", 5));
+            prefs.Increment("Counter");
+            prefs.Increment("Counter");
+            // The save manager keeps its own count: 2, not the 3 that carrying on from the
+            // PlayerPrefs value would give.
+            Assert.Equal(2, Singleton<GameSaveManager>.Instance.GetInt("Counter", 5));
+            // PlayerPrefs still holds what was written before the switch.
+            Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Counter"));
             prefs.Reset();
             // With the save manager chosen, Reset is still expected to leave no Counter key, the
             // one named in preference, in PlayerPrefs.
